Two tests stage a collision by copying the same steps inline. They take the second team B player, put it 8.4 units in front of the human and step the engine once. The copies differ without saying so: one turns the opponent to face the human and the other does not. The collision results (heavy haptic, camera shake, self-destroying effects) are only checked deep inside long chained tests. A fault there shows up after unrelated camera, HUD and label steps.

I want one shared, documented way to stage a collision, with a choice of whether the opponent faces the human. I also want a short standalone test that covers both choices in a fresh match.

Two tests in this class need the human to be hit by an opponent. Both do it by hand. The camera test takes `Players(Team.B)[1]` and sets its position to `Human.transform.position + Human.transform.forward * 8.4f`. It turns it with `Quaternion.LookRotation(-Human.transform.forward)` and calls `Engine.Step()`. The scene-dressing test does the same with `l_You` in place of `Human`, but it leaves the rotation alone. The distance, the choice of opponent and the single step are duplicated. The one real difference, facing or not, is only visible by comparing the two blocks line by line.

That hidden difference is the first weakness. Someone who later changes the distance, or picks a different opponent, has to find both copies. They also have to notice that one copy sets a rotation and the other does not. Nothing tells them whether that difference matters or is an accident. I want it to be an explicit choice at the call site.

The second weakness is where the collision results are checked. The heavy haptic and the camera shake are asserted in the middle of `TheCameraTakesEachPhasesPoseFollowsSpinsAndShakesAndTheHudShowsTheBall`. Before that point the test has visited the shop, restarted, moved the human, checked the HUD colour and parked the ball far away with a kinematic body. The self-destroying effects are asserted in `TheSceneIsDressedAndItsPartsAct`. There the human has been pushed back from x = 305 to 295, set to `Bumped` and then to `Ragdoll`, and 2.1 seconds have passed. If the collision stopped producing its effects, the failure would surface inside one of those long chains. It would be hard to tell whether the collision itself broke or an earlier step left the scene in an odd state. The file header says each assertion depends on the time and phase reached before it, which is exactly why an isolated case is worth having.

So the feature is a small staging helper with one option, plus a case that uses both values of that option. The helper is a private method on the test class, `StageCollision(Player _Target, bool _FaceTarget)`. It fetches `Players(Team.B)[1]` and places it 8.4 units along the target's forward. When `_FaceTarget` is set, it turns the opponent to look back along the target's forward. It then steps once. The `Player`, `Players`, `Team`, `Quaternion` and `Engine.Step` calls are all used in exactly this way already, so the helper introduces nothing new to the test harness. It returns nothing, because neither caller uses the opponent after the collision.

I considered a helper with the distance as a parameter too. Both copies use 8.4, though, and the new case has no reason to vary it. A second parameter would be speculative. I also considered always facing the target and dropping the option. That would silently change what the scene-dressing test stages, and the task is not to change existing behaviour. The option keeps each existing caller exactly as it is: the camera test passes true and the scene test passes false.

The order of operations inside the helper matches both originals. The opponent is fetched at the moment of the call, the position is set before the rotation, and exactly one `Engine.Step()` follows. In the scene test the original fetched the opponent after `Engine.RunSeconds(2.1f)`. The helper is called after that same wait, so the fetch still happens after it. In the camera test the original fetched the opponent just before positioning it. That is also unchanged. Neither test reads `l_Opponent` again after the step, so dropping that local loses nothing.

Here is a concrete example. Take the human at (30, 0, -60), where the camera test moved him, and suppose he faces +z. Under the present lines the opponent lands at (30, 0, -51.6) with a rotation looking along -z, and the engine steps once. Under the new lines, `StageCollision(Human, true)` gives the same position, the same rotation and the same single step. For the scene test, suppose the human stands at roughly (295, 0, z) facing +z. The present lines put the opponent at (295, 0, z + 8.4) with whatever rotation it had. `StageCollision(l_You, false)` gives that same position, leaves the rotation untouched and steps once.

The comments around both call sites need care. The camera test's comment already describes an opponent 8.4 units ahead and facing the human, colliding in one step. That stays true, so I reword it only lightly to say the collision is staged. The scene test's comment says a second collision spawns self-destroying effects after a 2.1-second wait. I extend it to say the opponent keeps its own rotation, so the `false` at the call site is explained where a reader meets it. The file header lists the kinds of input the tests use, and the class summary lists the areas covered. Both should now mention collisions, because the class gains a test devoted to them.

The new case is a `Theory` with `InlineData(true)` and `InlineData(false)`. Both attributes come from Xunit, which the file already imports, so no new using is needed. It loads, presses Play and runs two frames, the same start the scene-dressing test uses. It then stages the collision on `Human` with the given option. Afterwards it checks four things. "[haptic] Heavy" must appear in `m_Log`. `Object.FindObjectsOfType<SelfDestroy>()` must be non-empty. The `CameraShake` transform must be off zero after 0.06 seconds. Every effect must compare equal to null by Unity's overloaded check once 1.1 seconds have passed since the collision.

The timing needs attention, because the existing tests chain their waits. In the scene test the effects are gathered right after the step, and the test waits 1.1 seconds before checking they are gone. In the new case I check the shake after 0.06 seconds first. Only 1.04 more seconds are then needed to reach the same 1.1-second mark, so the cleanup check is no later than the one the scene test already relies on. I note that arithmetic in a comment so nobody "fixes" 1.04 back to 1.1 and drifts the budget.

There is an edge case in the non-facing variant. In a fresh match the opponent's rotation is whatever the spawn gave it, not the post-bump rotation the scene test sees. The existing scene test shows an unrotated opponent at 8.4 units still collides and spawns effects. So I expect the haptic and effects to appear for both values. If the shake or haptic turns out to depend on facing, this theory is precisely where that would show. That is what the option is for.

I deliberately leave out an assertion that nothing was logged before the collision. Pressing Play or the opening frames might probably emit haptics of their own, and a check like that would test something other than the collision. I also avoid asserting that the shake returns to exactly zero. The existing tests only check that the `CameraShake` has moved the camera off its rest position, and the new case should pin the same property rather than invent a stricter one.

No existing check is loosened or dropped. The camera test still asserts the heavy haptic and the shake after the same step and wait. The scene test still gathers the effects, waits 1.1 seconds and checks they are destroyed. The new theory adds two isolated runs on top, so a collision regression can be located without unpicking the longer chains.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the running game through the GameTest helpers and then check what
  * it shows and stores. Input goes in as match setup, button presses, debug-key commands, mouse
- * input and stepped engine time. Results are read back from the screen text, the log and private
+ * input, staged collisions and stepped engine time. Results are read back from the screen text,
+ * the log and private
  * fields fetched by name with Field, so renaming those fields breaks these tests. Steps within a
  * test run in order: each assertion depends on the time advanced and the phase reached before it.
  */
@@ -12,9 +13,25 @@
 
 namespace Tests
 {
-    /// <summary> Tracking, camera and HUD, debug keys, and the parts the scene is made of. </summary>
+    /// <summary>
+    /// Tracking, camera and HUD, debug keys, collisions, and the parts the scene is made of.
+    /// </summary>
     public class SceneTests : GameTest
     {
+        /// <summary>
+        /// Places the second team B player 8.4 units along the target's forward and steps the
+        /// engine once so the two collide. With _FaceTarget the opponent is first turned to look
+        /// back at the target; otherwise it keeps the rotation it already has.
+        /// </summary>
+        private void StageCollision(Player _Target, bool _FaceTarget)
+        {
+            Player l_Opponent = Players(Team.B)[1];
+            l_Opponent.transform.position = _Target.transform.position + _Target.transform.forward * 8.4f;
+            if (_FaceTarget)
+                l_Opponent.transform.rotation = Quaternion.LookRotation(-_Target.transform.forward);
+            Engine.Step();
+        }
+
         /// <summary>
         /// Possession goes from the human to a team B player before the human scores, so both the
         /// possession split and the lost-ball count have something to measure.
@@ -92,13 +109,10 @@
             Assert.True(((UnityEngine.UI.Image)Field(l_HUD, "m_HUDSignVisual")).gameObject.activeSelf);
             TheBall.GetComponent<Rigidbody>().isKinematic = false;
 
-            Player l_Opponent = Players(Team.B)[1];
-            // An opponent 8.4 units ahead and facing the human collides with him in one step. That
-            // logs a heavy haptic, and 0.06 seconds later the shake has moved the camera off its
-            // rest position.
-            l_Opponent.transform.position = Human.transform.position + Human.transform.forward * 8.4f;
-            l_Opponent.transform.rotation = Quaternion.LookRotation(-Human.transform.forward);
-            Engine.Step();
+            // An opponent staged 8.4 units ahead and facing the human collides with him in one
+            // step. That logs a heavy haptic, and 0.06 seconds later the shake has moved the
+            // camera off its rest position.
+            StageCollision(Human, true);
             Assert.Contains("[haptic] Heavy", m_Log.ToString());
             Engine.RunSeconds(0.06f);
             Assert.NotEqual(Vector3.zero, Find<CameraShake>().transform.localPosition);
@@ -182,12 +196,11 @@
             l_You.State = MoveState.Ragdoll;
             Assert.True(((ParticleSystem)Field(l_You.GetComponent<ParticuleDisplayer>(), "m_Particule")).isPlaying);
 
-            // After a 2.1-second wait, a second collision spawns self-destroying effects. Unity's
-            // == null check shows they are all destroyed within 1.1 seconds.
+            // After a 2.1-second wait, a second collision, staged with the opponent keeping its
+            // own rotation, spawns self-destroying effects. Unity's == null check shows they are
+            // all destroyed within 1.1 seconds.
             Engine.RunSeconds(2.1f);
-            Player l_Opponent = Players(Team.B)[1];
-            l_Opponent.transform.position = l_You.transform.position + l_You.transform.forward * 8.4f;
-            Engine.Step();
+            StageCollision(l_You, false);
             SelfDestroy[] l_Fx = Object.FindObjectsOfType<SelfDestroy>();
             Assert.NotEmpty(l_Fx);
             Engine.RunSeconds(1.1f);
@@ -200,5 +213,31 @@
             Find<MainCamera>().m_FxRankUp.Play();
             Assert.True(Find<MainCamera>().m_FxRankUp.GetComponent<ParticleSystem>().isPlaying);
         }
+
+        /// <summary>
+        /// A collision staged in a fresh match and checked on its own, once with the opponent
+        /// facing the human and once with it keeping its own rotation, so a fault in the haptic,
+        /// the camera shake or the effect cleanup shows up here rather than partway through the
+        /// longer tests.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStagedCollisionBuzzesShakesAndCleansUpItsEffects(bool _FaceTarget)
+        {
+            Load();
+            Press("Play");
+            Engine.RunFrames(2);
+            StageCollision(Human, _FaceTarget);
+            Assert.Contains("[haptic] Heavy", m_Log.ToString());
+            SelfDestroy[] l_Fx = Object.FindObjectsOfType<SelfDestroy>();
+            Assert.NotEmpty(l_Fx);
+            Engine.RunSeconds(0.06f);
+            Assert.NotEqual(Vector3.zero, Find<CameraShake>().transform.localPosition);
+            // The effects are gone 1.1 seconds after the collision, and 0.06 of those have
+            // already passed.
+            Engine.RunSeconds(1.04f);
+            Assert.All(l_Fx, _Fx => Assert.True(_Fx == null));
+        }
     }
 }
